Classifier names on transportation document items are only honoured when a draft is created. If a caller edits a draft, or creates or edits a single product, an item that has a classifier name but no classifier id goes to the tax service with the id still empty, and nothing signals it. These three operations should send the id belonging to the name, and refuse an unknown name with the same error draft creation gives. An item that already carries an id must keep it, and editing a document without loaded items must still work. Draft creation itself should behave as before.

An item describes its classifier in two ways: Classifier, a readable name, and ClassifierId, a nullable Guid. The header comment says the client's Classifiers map links the two, with reads filling the name from the id and draft creation turning names back into ids. So a caller may reasonably work with names and leave the ids to this class. That holds only for CreateDraftAsync.

EditDraftAsync, CreateProductAsync and EditProductAsync build a URL and post the model exactly as it arrives. None of them looks at Classifier. The fact that draft creation bothers to translate the name suggests the id is what the service relies on, so an item with only a name probably ends up saved without a classifier. The caller hears nothing about it, which is worse than a refusal.

Take an item with Name "Delivery", Classifier "Freight" and ClassifierId null, and suppose the map holds "Freight" with some Guid G. Through CreateDraftAsync the item leaves with ClassifierId G. Through CreateProductAsync today the same item leaves with ClassifierId null. With the new lines it leaves with G there too, and likewise through the other two operations. If the name is "Frieght" and the map has no such key, CreateDraftAsync throws an ApiException built from the WrongClassifier resource, with the item name and the classifier name in it. CreateProductAsync today posts the item regardless; afterwards it throws that same exception before any request goes out.

The obvious approach is to run the draft-creation rule everywhere, but that rule lets the name win whenever it is non-blank. For edits this is dangerous. Since reads fill the name from the id, a caller can load an item, assign a new ClassifierId, leave the old name in place and save. Today the new id is sent. If the name won, that edit would be silently reverted to the old classifier. So on these three paths I only fill an id that is missing, and an id already present is left alone.

The price is that a caller who loads an item and changes only its Classifier still sends the old id, as happens now. When the name and the id disagree, nothing on the item says which one the caller touched last, so guessing would break one group to help the other. A caller who wants the name to count can set ClassifierId to null before saving, and that works once the gap is closed. I prefer this to throwing on a mismatch, which would turn edits that succeed today into failures.

I split the logic into two small private methods. ResolveClassifier does the lookup, the assignment and the exception, and CreateDraftAsync calls it for every item with a non-blank name, which keeps its rule that the name wins. FillMissingClassifierId adds the condition that the id is absent and the name is not blank, then hands over to the first. This way the lookup and the error text live in one place. The intermediate list and its count check in draft creation serve no purpose, because a loop over an empty sequence does nothing anyway.

Editing a draft has one case that draft creation does not treat specially: Items may be null, for instance when only the document itself was loaded. EditDraftAsync currently passes such a document straight through, so the new loop has to step over a null collection instead of failing on it. In CreateDraftAsync I leave the direct Where call on doc.Items, so a null collection fails there just as it does now.

CreateDraftAsync with rewrite set probably goes on through EditDraftAsync when a draft already exists. That is harmless: by then every item with a name has its id, so the second check finds nothing to fill. Items with a blank name and no id are skipped on both passes and go out unclassified, as they do today.

The three methods return the task from ExecuteAsync directly. If the lookup threw inside them as they stand, the exception would surface at the call rather than through the returned task, which is awkward for anyone who collects tasks and awaits them later. Making them async keeps the failure in the task, and the signatures stay compatible for callers, including those who reach this class through the AccDocTransportation property of the tax service client. One visible side effect remains: the caller's own item has its ClassifierId set, as draft creation already does.

Tests should pin each of the three operations with a known name and no id, an unknown name and no id, and an id that disagrees with the name, checking the posted body and that the unknown name sends nothing. EditDraftAsync also needs a document with null Items that still posts. For CreateDraftAsync, one test should confirm that the name still overrides a differing id. The header comment credits only draft creation with the translation, so it has to mention the edits and single-item calls as well.

@@ -5,6 +5,8 @@
  * through its ExecuteAsync, with an anonymous query object or the model itself as the body. The
  * client's Classifiers map, from classifier name to Guid, links the two sides: reads fill each
  * item's Classifier name from its ClassifierId, and draft creation turns names back into ids.
+ * Draft edits and the single-item calls do so only for an item that has a name but no id, so an
+ * id set by the caller is never replaced there.
  * Draft creation also validates the document and can fall back to editing an existing draft. It
  * explains a failed create by looking the id up through TaxDocsClient.
  */
@@ -133,17 +135,8 @@
 
             // Only items with a non-blank classifier name are resolved; other items keep their
             // ClassifierId as is.
-            var withClassifier = doc.Items.Where(p => !String.IsNullOrWhiteSpace(p.Classifier)).ToList();
-            if (withClassifier.Count > 0)
-            {
-                foreach (var item in withClassifier)
-                {
-                    if (client.Classifiers.TryGetValue(item.Classifier, out Guid classifierId))
-                        item.ClassifierId = classifierId;
-                    else
-                        throw new ApiException(String.Format(Resources.Get(ResourceKey.WrongClassifier), item.Name, item.Classifier));
-                }
-            }
+            foreach (var item in doc.Items.Where(p => !String.IsNullOrWhiteSpace(p.Classifier)))
+                ResolveClassifier(item);
 
             if (rewrite)
             {
@@ -206,15 +199,44 @@
             AsyncHelper.RunSync(async () => await CreateDraftAsync(doc, rewrite));
 
         /// <summary>
+        /// Sets the item's ClassifierId from its classifier name; a name missing from the
+        /// classifier map is rejected.
+        /// </summary>
+        private void ResolveClassifier(AccDocTransportation.Item item)
+        {
+            if (!client.Classifiers.TryGetValue(item.Classifier, out Guid classifierId))
+                throw new ApiException(String.Format(Resources.Get(ResourceKey.WrongClassifier), item.Name, item.Classifier));
+
+            item.ClassifierId = classifierId;
+        }
+
+        /// <summary>
+        /// Resolves the classifier name only when the item has no id yet. Reads fill the name from
+        /// the id, so a name next to an id may be stale and must not override it.
+        /// </summary>
+        private void FillMissingClassifierId(AccDocTransportation.Item item)
+        {
+            if (!item.ClassifierId.HasValue && !String.IsNullOrWhiteSpace(item.Classifier))
+                ResolveClassifier(item);
+        }
+
+        /// <summary>
         /// The saved document returned by the server is discarded, since the result is typed as a
         /// plain Task.
         /// </summary>
-        public Task EditDraftAsync(AccDocTransportation doc, CancellationToken cancellationToken = default)
-        {
+        public async Task EditDraftAsync(AccDocTransportation doc, CancellationToken cancellationToken = default)
+        {
+            // A document loaded without its items can still be saved.
+            if (doc.Items != null)
+            {
+                foreach (var item in doc.Items)
+                    FillMissingClassifierId(item);
+            }
+
             var url_ = apiUrl + "/acc-doc-transportation-save-draft";
             var urlBuilder_ = client.CreateURLBuilder(url_);
 
-            return client.ExecuteAsync<AccDocTransportation>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, doc);
+            await client.ExecuteAsync<AccDocTransportation>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, doc);
         }
 
         public void EditDraft(AccDocTransportation doc) =>
@@ -237,23 +259,27 @@
         /// <summary>
         /// Sends a single item on its own, separately from the draft upload.
         /// </summary>
-        public Task CreateProductAsync(AccDocTransportation.Item item, CancellationToken cancellationToken = default)
-        {
+        public async Task CreateProductAsync(AccDocTransportation.Item item, CancellationToken cancellationToken = default)
+        {
+            FillMissingClassifierId(item);
+
             var url_ = apiUrl + "/acc-doc-transportation-product-create";
             StringBuilder urlBuilder_ = client.CreateURLBuilder(url_);
 
-            return client.ExecuteAsync<AccDocTransportation.Item>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, item);
+            await client.ExecuteAsync<AccDocTransportation.Item>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, item);
         }
 
         public void CreateProduct(AccDocTransportation.Item item) =>
             AsyncHelper.RunSync(async () => await CreateProductAsync(item));
 
-        public Task EditProductAsync(AccDocTransportation.Item item, CancellationToken cancellationToken = default)
-        {
+        public async Task EditProductAsync(AccDocTransportation.Item item, CancellationToken cancellationToken = default)
+        {
+            FillMissingClassifierId(item);
+
             var url_ = apiUrl + "/acc-doc-transportation-product-save";
             StringBuilder urlBuilder_ = client.CreateURLBuilder(url_);
 
-            return client.ExecuteAsync<AccDocTransportation.Item>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, item);
+            await client.ExecuteAsync<AccDocTransportation.Item>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, item);
         }
 
         public void EditProduct(AccDocTransportation.Item item) =>
